An owner that embeds the flat picture window has no way to fold it away. As soon as pictures are loaded the window asks for a height of 500, and only a window without pictures asks for 80. On a crowded form the pictures then take up room even when nobody wants to look at them. Please add a public boolean property named Collapsed, off by default, that makes a window with pictures report the low height. Changing it while pictures are loaded should tell the owner to lay out again, and the choice should survive later loads and added pictures.

The window's main job towards its owner is to report a draw size and to say when that size should be applied. Today the height depends on one thing only: whether aImages is empty. Load picks 500 or 80 on that basis, and _AddImages always picks 500 because it gets that far only when images exist. DrawSize simply hands back whatever was stored last. The owner has no say in the result, so a window holding a single picture claims the full 500 whether or not anyone wants it open.

An owner could work around this by ignoring DrawSize and applying its own height, but then the rule for what a small picture window looks like would live in two places. The low height already exists here as the value for an empty window, and the owner presumably already copes with it. So I want the choice to sit in this class, as a second input to the same decision, with the existing ResizeAndMove message carrying the news. That way the owner needs no new message to handle, only a property to set.

The size calculation is written out three times at present, once in _AddImages and twice in Load. If I added the collapsed case in each of them, the two methods could easily drift apart, with one honouring the flag and the other still answering 500. I therefore move the decision into one private method, UpdateDrawSize, which gives 500 only when the window is not collapsed and images exist, and 80 otherwise. The width is still read from the current Size in both branches. The two heights become named constants, since the low one now serves two situations.

Sending the message gets a small private method of its own as well, because the new setter is a third sender. It keeps the same receiver, the same message name and the same single argument, the stored nPosition. What must not be merged is the condition around it. Load notifies every time, even with no images, so that the owner can shrink the window, while _AddImages stays silent when the result is empty. Folding the notification into UpdateDrawSize would hide that difference, so the callers go on deciding for themselves when to send.

The setter has three cases. If the value does not change, it returns at once, so an owner that assigns the property repeatedly does not set off a layout each time. If the value changes and images exist, it stores the flag, recalculates the size and then notifies, in that order, so an owner that reads DrawSize in response gets the new height. If the value changes and there are no images, it only stores the flag. An empty window is 80 high in either state, so a message would ask for a layout with nothing new in it.

That last case also covers setting the property before anything has been loaded. At that point there is most likely nothing in aImages, so the flag is kept and oDrawSize is left alone. The next Load then goes through UpdateDrawSize and respects the flag from the start, which means an owner can prepare a collapsed window up front without a brief jump to 500. I considered resetting the flag on every Load, but Load takes a lForceReload argument and is probably called more than once over the window's life, and an owner's choice that vanished on a refresh would be a nuisance.

Adding pictures to a collapsed window deserves a thought too. One could argue that it should spring open so that the new pictures are seen. I prefer to leave it collapsed, because the property belongs to the owner and a window that changes it behind the owner's back is harder to reason about. The owner still receives ResizeAndMove after a successful addition, as it does now, and can set Collapsed to false at that moment if it wants the pictures in view.

Take a width of 640 and three loaded images. Under the present lines Load stores 640 by 500 and sends the message, and nothing the owner can set through this class changes that height. Under the new lines the same Load gives 640 by 500 while Collapsed is false. Setting it to true makes DrawSize 640 by 80 and sends one message, and setting it to true again does nothing. Setting it back to false restores 640 by 500 with one more message. With no images and the same width, Load gives 640 by 80 before and after, whatever the flag says.

For existing owners nothing moves. The flag starts as false, and with false the condition in UpdateDrawSize reduces to the same emptiness check that Load makes today. In _AddImages the call sits inside the check that images exist, so it arrives at 500 exactly as before. The oDrawSize and nPosition fields keep their names and their protected access, so a derived class that reads them is not disturbed. The description at the top of the file states the old height rule, so it has to mention the collapsed state.

Tests should pin down the height and the number of messages together, using an owner that counts ResizeAndMove. The cases that matter are toggling with images, assigning the same value twice, toggling without images, collapsing before the first Load, and adding images while collapsed, which should report 80 and still notify. One further check should confirm that an untouched window reports 500 with images and 80 without. It is also worth checking that the owner reads DrawSize anew on every message, since it probably does but the feature relies on it.

@@ -1,8 +1,9 @@
 /*
  * Shows pictures in a picture window that reports a draw size to its owner. The width comes from
- * the current Size, and the height is 500 when images are loaded and 80 when there are none. After
- * loading or adding images, it sends ResizeAndMove to Owner with the position stored through the
- * Position setter. ShowImageFullSize opens the current image in a separate ImageWindow.
+ * the current Size, and the height is 500 when images are loaded and 80 when there are none or when
+ * the owner has set Collapsed. After loading or adding images, or when Collapsed changes while
+ * images are loaded, it sends ResizeAndMove to Owner with the position stored through the Position
+ * setter. ShowImageFullSize opens the current image in a separate ImageWindow.
  */
 using System.Runtime.InteropServices;
 
@@ -19,6 +20,11 @@
 {
 	protected Dimension oDrawSize;
 	protected int nPosition;
+	protected bool lCollapsed;
+
+	private const int nPictureHeight = 500;
+	// Used for a window without images and for a collapsed one.
+	private const int nLowHeight = 80;
 
 	[ClipperCallingConvention(new string[] { "aFiles" })]
 	public override void _AddImages(params __Usual[] a)
@@ -33,8 +39,8 @@
 		// result leaves oDrawSize unchanged and sends nothing.
 		if (!RT.Empty(aImages))
 		{
-			oDrawSize = new Dimension(RT.IVarGet(__Usual.ToObject(Size), "Width"), 500);
-			RT.__InternalSend(Owner, "ResizeAndMove", new __Usual[] { nPosition });
+			UpdateDrawSize();
+			NotifyOwner();
 		}
 	}
 
@@ -43,24 +49,39 @@
 		get { return oDrawSize; }
 	}
 
+	// Lets the owner fold the window to the low height although images are loaded. The value stays
+	// in force for later calls of Load and _AddImages.
+	public virtual bool Collapsed
+	{
+		get { return lCollapsed; }
+		set
+		{
+			if (lCollapsed == value)
+			{
+				return;
+			}
+			lCollapsed = value;
+
+			// Without images the height is low in both states, so there is nothing to report.
+			if (!RT.Empty(aImages))
+			{
+				UpdateDrawSize();
+				NotifyOwner();
+			}
+		}
+	}
+
 	public override bool Load(FieldDataManager oFieldDataManager, bool lForceReload)
 	{
 		bool lReturn;
 
 		lReturn = base.Load(oFieldDataManager, lForceReload);
 
-		if (!RT.Empty(aImages))
-		{
-			oDrawSize = new Dimension(RT.IVarGet(__Usual.ToObject(Size), "Width"), 500);
-		}
-		else
-		{
-			oDrawSize = new Dimension(RT.IVarGet(__Usual.ToObject(Size), "Width"), 80);
-		}
+		UpdateDrawSize();
 
 		// Unlike _AddImages, Load notifies the owner every time, even with no images, so the owner
 		// can shrink the window to the 80 height.
-		RT.__InternalSend(Owner, "ResizeAndMove", new __Usual[] { nPosition });
+		NotifyOwner();
 
 		return lReturn;
 	}
@@ -68,6 +89,23 @@
 	public override int Position
 	{
 		set { nPosition = value; }
+	}
+
+	private void UpdateDrawSize()
+	{
+		if (!lCollapsed && !RT.Empty(aImages))
+		{
+			oDrawSize = new Dimension(RT.IVarGet(__Usual.ToObject(Size), "Width"), nPictureHeight);
+		}
+		else
+		{
+			oDrawSize = new Dimension(RT.IVarGet(__Usual.ToObject(Size), "Width"), nLowHeight);
+		}
+	}
+
+	private void NotifyOwner()
+	{
+		RT.__InternalSend(Owner, "ResizeAndMove", new __Usual[] { nPosition });
 	}
 
 	[ClipperCallingConvention(new string[] { })]
